The race mode tests spell out the same setup steps more than once. Skipping a track's intro and waiting for the race to start is written twice, once for races reached from the garage and once for the effect test, which loads its track directly. The dune climb and sand tests each repeat how the parts of the dune are looked up, and hold a session only to get at its car. Each of these steps should be stated in one place, so that a change to the intro or the dune is followed once. What the tests do and check must stay the same.

FromTheGarage ends with three statements: it clicks racingSystem/Skip Intro, waits until GameSession.instance.gameStarted is true, and returns GameSession.instance. The effect test loads ParkingDrift itself and then goes through the same click and the same wait, only storing the instance in session instead of returning it. These are one step, getting from a loaded track to a running race, written out twice. If the button is renamed or the start condition changes, both copies have to follow, and nothing ties them together.

The dune climb test has a similar problem on a smaller scale. It places the car at DuneEnter, DuneStay and DuneExit, and each time it writes RaceTests.Find with the Dune/ prefix, then transform, then position. The sand test makes the same lookup for Dune/Sand, but keeps the transform. So the path prefix and the step from object to transform stand in four lines, and the part name, which is the only thing that differs, is buried in the middle of each. Both tests also open by storing the session from RaceTests.Race() and then reading PlayerCar from it on the next line.

I want a SkipIntro helper that clicks the button, waits for the start and hands back the session. Returning the session suits both callers: FromTheGarage can return the result straight away, and the effect test can assign it. It belongs right after FromTheGarage, since that is where a reader meets the sequence first. For the dune, a DunePart helper takes the part's name and returns its Transform. I prefer the Transform to a position because the sand test keeps the transform itself and takes sand.position from it on the next line, while the climb test only needs to append position.

It is tempting to pull the earlier wait into the shared step as well, the one that holds until the track name matches and the intro button exists. I leave it in FromTheGarage. That wait is there because the garage route has to wait for the track to arrive, and the effect test clicks directly after World.Load without it. Moving it would add a wait to a test that has none today, and whether World.Until lets a frame pass before its first look still has to be checked. Sending the effect test through FromTheGarage is no better, because that test sets its own saved EFFECT count and mode before it loads the track.

I also pass over a helper that both finds a dune part and places the car there. The stay at DuneStay passes 1.5f to RaceTests.Place, while the enter and exit calls leave that argument out. A wrapper would have to repeat whatever default Place uses, which is a second copy of a value owned elsewhere. Keeping Place in the test leaves the 1.5 seconds where the assertion about the best time can be read against it.

Two inputs show that nothing moves. For the stay, the present line looks up the literal Dune/DuneStay and takes its position; DunePart("DuneStay") joins Dune/ and DuneStay into the same string, finds the same object, and position gives the same vector, still with 1.5f. For the effect test, the present lines click, wait and then read GameSession.instance once the race has started; SkipIntro does these in the same order, so session holds the same instance and the EffectButton text is still compared with "1".

The failure cases keep their shape too. If a dune part is missing, reading transform from a null result throws as it does now, only one call deeper in the stack trace, and the caller's line still tells which part was asked for. If the race never starts, the same World.Until is the one that does not come true. RaceTests.Race().PlayerCar reads the car at the same moment as the two separate lines do, so the car is the same object.

No new test is needed, because the helpers are exercised by the tests that use them. What has to stay pinned is every existing assertion: the duneclimb texture, the range from 1.4 to 1.8, and the effect count. None of those should change by a character. The helpers stay private to this class, so no other test class is affected.

@@ -38,9 +38,23 @@
         // The track name alone is not enough; the intro button must exist before it can be
         // clicked.
         World.Until(() => Engine.LoadedLevelName == track && RaceTests.Find("racingSystem/Skip Intro") != null);
+        return SkipIntro();
+    }
+
+    /// <summary>Clicks away the intro of the track that is loaded and waits for the race to start; its session is
+    /// returned.</summary>
+    static GameSession SkipIntro()
+    {
         UICamera.Click(RaceTests.Find("racingSystem/Skip Intro"));
         World.Until(() => GameSession.instance.gameStarted);
         return GameSession.instance;
+    }
+
+    /// <summary>The transform of a part of the track's dune, by the part's name: the places where a climb is entered,
+    /// stayed on and left, or the sand.</summary>
+    static Transform DunePart(string part)
+    {
+        return RaceTests.Find("Dune/" + part).transform;
     }
 
     [Fact]
@@ -129,9 +143,7 @@
         PlayerPrefsWrapper.SetInt("EFFECT", 1);
         PlayerPrefsWrapper.SetString("gameLogicType", "time");
         World.Load("ParkingDrift");
-        UICamera.Click(RaceTests.Find("racingSystem/Skip Intro"));
-        World.Until(() => GameSession.instance.gameStarted);
-        GameSession session = GameSession.instance;
+        GameSession session = SkipIntro();
         Assert.Equal("1", RaceTests.Text("EffectButton"));
 
         Assert.True(RaceTests.Click("EffectButton"));
@@ -154,14 +166,13 @@
     [Fact]
     public void ADuneClimbIsTimedAndItsBestIsKept()
     {
-        GameSession session = RaceTests.Race();
-        GameObject car = session.PlayerCar;
-        RaceTests.Place(car, RaceTests.Find("Dune/DuneEnter").transform.position);
+        GameObject car = RaceTests.Race().PlayerCar;
+        RaceTests.Place(car, DunePart("DuneEnter").position);
         // Staying 1.5 shows the dune climb texture, and leaving puts the best time near that stay,
         // between 1.4 and 1.8, with a saved top score other than "0".
-        RaceTests.Place(car, RaceTests.Find("Dune/DuneStay").transform.position, 1.5f);
+        RaceTests.Place(car, DunePart("DuneStay").position, 1.5f);
         Assert.Equal("duneclimb", RaceTests.Find("DunesGui").GetComponent<TimedObject>().texture.File);
-        RaceTests.Place(car, RaceTests.Find("Dune/DuneExit").transform.position);
+        RaceTests.Place(car, DunePart("DuneExit").position);
         Assert.InRange(double.Parse(RaceTests.Text("DuneBoard/BestTime")), 1.4, 1.8);
         Assert.NotEqual("0", PlayerPrefsWrapper.GetString("DuneTopScore", "0"));
     }
@@ -169,9 +180,8 @@
     [Fact]
     public void SandDragsACarDrivingDownItsSlopeAndLetsGoWhenItLeaves()
     {
-        GameSession session = RaceTests.Race();
-        GameObject car = session.PlayerCar;
-        Transform sand = RaceTests.Find("Dune/Sand").transform;
+        GameObject car = RaceTests.Race().PlayerCar;
+        Transform sand = DunePart("Sand");
         car.transform.position = sand.position;
         // Launched at 30 down the sand's slope, the car drops to between 0.5 and 8 within 8
         // frames, and the sand notice shows.
